The recording fakes used by the web-forms job tests throw away most of what a job reports. The status writer keeps only the processed count and failure exceptions. It ignores messages, analyzed counts, totals, skip explanations, disabled and analyzing states, and the number of failed units. The report recorder drops results and selection data and the entry kind of every value. So tests can't check that a job skipped for the right reason, set its totals, or wrote its results. The fakes should record everything they are given, and the existing properties should behave as they do today.

The fakes exist so that tests can assert on what a migration job tells its status writer and its report. The header comment says as much. In practice, RecordingStatusWriter only records two things. IncreaseProcessedUnitCount adds to Processed, and IncreaseFailedUnitCount appends the exception to Failures. Every other member of IMigrationStatusWriter has an empty body: AddMessage, IncreaseAnalyzedCount, SetAnalyzingStarted, SetAnalyzingFinished, SetDisabled, SetSkipped, SetTotalUnitCount and SetTotalToProcessUnitCount.

IncreaseFailedUnitCount also discards its count. Its own comment says Failures.Count counts calls, not failed units.

On the report side, RecordingReport keeps settings sections in Sections. AddResultsData and AddSelectionData are empty, and the comment above them says so. RecordingSection keeps name and value pairs in Data but ignores the ReportEntryKind argument, so a test cannot tell a regular entry from any other kind.

The result is that whole classes of job behaviour cannot be asserted. A job that decides there is nothing to migrate presumably calls SetSkipped with an explanation. Today that call vanishes, and a test sees only a Processed of zero. A zero could just as well come from a job that ran and found nothing, or one that never started.

Take one job that calls IncreaseFailedUnitCount(3, ex) twice. Today the recorder leaves Failures.Count at 2, and the six failed units are nowhere. Another job calls SetSkipped("no forms"). Today there is no trace of that call. A job that writes AddResultsData("Forms migrated", "12") leaves RecordingReport exactly as it was before the call.

I want the fakes to be complete recorders, not partial ones. For RecordingStatusWriter I add one property per kind of information.

Messages is a list of strings that AddMessage appends to, so order and repeats survive. Analyzed is a ulong that sums IncreaseAnalyzedCount increments, the same way Processed sums processed increments. FailedUnits sums the count passed to IncreaseFailedUnitCount. That call still adds its exception to Failures, so Failures and its Count mean exactly what they mean today. The comment on that method changes to say that Failures.Count counts calls while FailedUnits counts units.

The totals become TotalUnits and TotalToProcessUnits, both nullable ulong. With null, a test can tell "never set" from "set to zero", which a plain ulong defaulting to 0 could not. A later call replaces the earlier value, and the doc comment says so.

AnalyzingStarted, AnalyzingFinished and Disabled are booleans set to true by their calls.

SetSkipped gets two properties: Skipped and SkipExplanation. I considered deriving Skipped from SkipExplanation being non-null. That would report a job as not skipped if it passed a null explanation, so the flag is recorded on its own. A repeated SetSkipped replaces the explanation, documented like the totals.

With these properties, the two IncreaseFailedUnitCount(3, ex) calls leave Failures.Count at 2 and FailedUnits at 6. The SetSkipped("no forms") call leaves Skipped true and SkipExplanation "no forms".

I keep flags and last-value properties rather than a single ordered log of every call. An ordered log would let a test check that analyzing started before it finished. It would also force every test to pick through strings or tuples to answer simple questions. The existing style of the class is typed properties with private setters, Processed being the example, and the new members follow it. If ordering ever matters, a log can be added beside them.

For the report, I reuse RecordingSection. Results and selection data have the same shape as a settings section: name, value and kind. So RecordingReport gains two RecordingSection properties, Results and Selection, created once with the report. AddResultsData and AddSelectionData forward to their AddData. A repeated name therefore overwrites the earlier value in results and selection data just as it does in a section, and the comment above them is rewritten to say that instead of saying the data is discarded.

With this in place, AddResultsData("Forms migrated", "12") leaves Results.Data["Forms migrated"] equal to "12" and Results.Kinds["Forms migrated"] equal to ReportEntryKind.Regular.

The kind needs its own storage. Changing Data from a string dictionary to one holding pairs would break every existing assertion that reads Data[name] as a string, and tests in the program likely do so. So RecordingSection gets a separate Kinds dictionary keyed by the same names. AddData writes both, and a repeated name overwrites both value and kind. Data keeps its type and its contents. AddData's comment changes to mention the kind.

AddSettingsSection stays as it is. Indexer assignment still replaces a section with the same name, which the existing comment documents.

Nothing here touches UnusedConfigurationBuilder, UnusedRunnerFactory, UnusedBulkInsertFactory or WffmPluginRepository. Those must keep throwing so that an unexpected database or configuration access fails a test. The callers that construct RecordingReport and RecordingStatusWriter with no arguments continue to do so, since both still have only the implicit constructor. Every existing member keeps its name, type and behaviour.

The file header comment currently says RecordingStatusWriter keeps processed counts and failure exceptions, and RecordingReport keeps settings sections. Both become false, so I rewrite that sentence to describe what each recorder now keeps. I also add short class summaries on both recorders, matching the summaries several of the other classes already carry.

Edge cases are few. The count arguments are uint and the sums are ulong, so adding them follows the existing Processed line and does not overflow in any realistic test. SetSkipped with null sets Skipped true and leaves SkipExplanation null, which is exactly what was passed. Results and Selection are never null because they are initialised inline, so a test may read them even when a job wrote nothing.

The tests worth adding against these fakes check each recorded signal: a skipped job has Skipped true and the expected explanation; a job sets TotalUnits before processing; FailedUnits equals the number of failed forms while Failures.Count equals the number of failure reports; and the results a job writes appear in Results with the right values and kinds.

@@ -3,8 +3,9 @@
  * WffmPlugin. A configuration builder and two database factories throw NotSupportedException if a
  * job reaches them, so an unexpected call fails the test instead of returning a default. The
  * remaining classes are recorders that keep what a runner or a report writes, so tests can assert
- * on it: RecordingStatusWriter keeps processed counts and failure exceptions, and RecordingReport
- * keeps settings sections by name, each holding name and value pairs.
+ * on it: RecordingStatusWriter keeps every count, message, state change and failure exception it
+ * is given, and RecordingReport keeps results and selection data by name, plus settings sections
+ * by name, each holding name and value pairs with the kind of each entry.
  */
 namespace Sitecore.ExpressMigration.Tests.Wffm
 {
@@ -54,70 +55,103 @@
     public IBulkInsert CreateBulkInsert(string connectionString) => throw new NotSupportedException();
   }
 
+  /// <summary>
+  /// Records every call a job makes on its status, so a test can assert on the states a job went
+  /// through as well as on its counts.
+  /// </summary>
   internal class RecordingStatusWriter : IMigrationStatusWriter
   {
     public ulong Processed { get; private set; }
 
     public List<Exception> Failures { get; } = new List<Exception>();
 
-    public void AddMessage(string message)
-    {
-    }
+    /// <summary>
+    /// The sum of the counts passed with failures, as opposed to Failures.Count.
+    /// </summary>
+    public ulong FailedUnits { get; private set; }
 
-    public void IncreaseAnalyzedCount(uint value)
-    {
-    }
+    public ulong Analyzed { get; private set; }
+
+    public List<string> Messages { get; } = new List<string>();
 
     /// <summary>
-    /// Only the exception is kept and the count is ignored, so Failures.Count counts calls, not
-    /// failed units.
+    /// Null until the job sets a total; a later call replaces the earlier value.
     /// </summary>
-    public void IncreaseFailedUnitCount(uint value, Exception exception) => this.Failures.Add(exception);
+    public ulong? TotalUnits { get; private set; }
+
+    public ulong? TotalToProcessUnits { get; private set; }
+
+    public bool AnalyzingStarted { get; private set; }
+
+    public bool AnalyzingFinished { get; private set; }
+
+    public bool Disabled { get; private set; }
+
+    public bool Skipped { get; private set; }
+
+    /// <summary>
+    /// The explanation of the last SetSkipped call; null if the job was never skipped.
+    /// </summary>
+    public string SkipExplanation { get; private set; }
+
+    public void AddMessage(string message) => this.Messages.Add(message);
+
+    /// <summary>
+    /// Increments are summed, like the processed count.
+    /// </summary>
+    public void IncreaseAnalyzedCount(uint value) => this.Analyzed += value;
+
+    /// <summary>
+    /// Each call keeps its exception and adds its count to FailedUnits, so Failures.Count counts
+    /// calls while FailedUnits counts failed units.
+    /// </summary>
+    public void IncreaseFailedUnitCount(uint value, Exception exception)
+    {
+      this.Failures.Add(exception);
+      this.FailedUnits += value;
+    }
 
     /// <summary>
     /// Increments are summed, so two calls with 1 give a Processed of 2.
     /// </summary>
     public void IncreaseProcessedUnitCount(uint value) => this.Processed += value;
 
-    public void SetAnalyzingFinished()
-    {
-    }
+    public void SetAnalyzingFinished() => this.AnalyzingFinished = true;
 
-    public void SetAnalyzingStarted()
-    {
-    }
+    public void SetAnalyzingStarted() => this.AnalyzingStarted = true;
 
-    public void SetDisabled()
-    {
-    }
+    public void SetDisabled() => this.Disabled = true;
 
     public void SetSkipped(string explanation)
     {
+      this.Skipped = true;
+      this.SkipExplanation = explanation;
     }
 
-    public void SetTotalToProcessUnitCount(ulong value)
-    {
-    }
+    public void SetTotalToProcessUnitCount(ulong value) => this.TotalToProcessUnits = value;
 
-    public void SetTotalUnitCount(ulong value)
-    {
-    }
+    public void SetTotalUnitCount(ulong value) => this.TotalUnits = value;
   }
 
+  /// <summary>
+  /// Records results, selection data and settings sections, each by entry name, so a test can
+  /// assert on any part of the report a job writes.
+  /// </summary>
   internal class RecordingReport : IMigrationReportDataAppender
   {
     public Dictionary<string, RecordingSection> Sections { get; } = new Dictionary<string, RecordingSection>();
 
     /// <summary>
-    /// Results and selection data are discarded; only settings sections are recorded.
+    /// Results and selection data are kept like the data of a settings section, so a repeated name
+    /// overwrites the earlier value and kind.
     /// </summary>
-    public void AddResultsData(string name, string value, ReportEntryKind kind = ReportEntryKind.Regular)
-    {
-    }
+    public RecordingSection Results { get; } = new RecordingSection();
 
-    public void AddSelectionData(string name, string value, ReportEntryKind kind = ReportEntryKind.Regular)
-    {
-    }
+    public RecordingSection Selection { get; } = new RecordingSection();
+
+    public void AddResultsData(string name, string value, ReportEntryKind kind = ReportEntryKind.Regular) => this.Results.AddData(name, value, kind);
+
+    public void AddSelectionData(string name, string value, ReportEntryKind kind = ReportEntryKind.Regular) => this.Selection.AddData(name, value, kind);
 
     /// <summary>
     /// Indexer assignment means a second section with the same name replaces the first, and the new
@@ -131,8 +165,17 @@
     public Dictionary<string, string> Data { get; } = new Dictionary<string, string>();
 
     /// <summary>
-    /// A repeated name overwrites the earlier value.
+    /// The kind each entry in Data was added with, by the same names.
     /// </summary>
-    public void AddData(string name, string value, ReportEntryKind kind = ReportEntryKind.Regular) => this.Data[name] = value;
+    public Dictionary<string, ReportEntryKind> Kinds { get; } = new Dictionary<string, ReportEntryKind>();
+
+    /// <summary>
+    /// A repeated name overwrites the earlier value and kind.
+    /// </summary>
+    public void AddData(string name, string value, ReportEntryKind kind = ReportEntryKind.Regular)
+    {
+      this.Data[name] = value;
+      this.Kinds[name] = kind;
+    }
   }
 }
